When supplying a value for the fixture status grid fails, the log holds only the exception text, so nobody can tell which cell was being filled. The entry should identify the cell, its column type and the line variant in use, so failures can be traced. The grid must still not raise.

The cell value handler resolves the column, hands the request to one of two fillers depending on _isAutoLinePlus, and on any exception logs ex.ToString() and nothing more. The stack trace says where the code broke but not for which row or column. That is the part that matters here, because one handler serves every cell of the grid and a fault probably depends on one fixture's data or one kind of column.

I put the context into the single catch rather than into each filler, since both requests already pass through it. The row and column indices come straight from e. The column type needs col, which is declared inside the try and so is out of reach in the catch; I declare it before the try, start it at null and assign it where it is resolved today. Looking the column up again in the catch is the obvious alternative, but that lookup could itself throw and break the promise that the grid's request returns without raising.

If the row or cell lookup fails first, col is still null, so the entry says "unresolved" instead of a type. That also tells me the failure came before either filler ran. I include the grid's row count so that a request for a row that no longer exists stands out. The exception text goes in as a format argument, so braces inside it do no harm. There is still one entry per failure, at the same log level, but it no longer begins with the exception type, which matters to anyone searching the log by line start.

Take row 7, column 3, a LineState column, eight rows, _isAutoLinePlus false, and a filler that throws a NullReferenceException. Today the entry starts with "System.NullReferenceException". Afterwards the same text follows "row=7, rowCount=8, column=3, colType=LineState, isAutoLinePlus=False". A test should pin down those values, the "unresolved" case, and that nothing escapes the handler.

@@ -608,6 +608,9 @@
         /// <param name="e"></param>
         private void dataGridViewFixtureView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
+            // Declared outside the try so that the catch below can report the column type; it
+            // stays null when the failure comes before the column is resolved.
+            FixDataGridViewCol col = null;
             try
             {
                 // Negative indices mean a header cell, and no value is supplied for it.
@@ -618,7 +621,7 @@
                 // The column is read from the grid so that only FixDataGridViewCol columns get a
                 // value; any other column gets nothing from this handler.
                 DataGridViewCell cell = dataGridViewFixtureStatus.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                FixDataGridViewCol col = dataGridViewFixtureStatus.Columns[cell.ColumnIndex] as FixDataGridViewCol;
+                col = dataGridViewFixtureStatus.Columns[cell.ColumnIndex] as FixDataGridViewCol;
                 if (col == null) return;
 
                 // _isAutoLinePlus chooses which of the two fillers handles the request. Each
@@ -637,7 +640,16 @@
             {
                 // Exceptions while filling a value are logged and swallowed, so the grid's request
                 // returns without raising.
-                LogFile.LogErr(ex.ToString());
+                // The entry names the requested cell, because the stack trace alone does not show
+                // which row or column was being filled.
+                LogFile.LogErr(string.Format(
+                    "dataGridViewFixtureView_CellValueNeeded Exception: row={0}, rowCount={1}, column={2}, colType={3}, isAutoLinePlus={4}: {5}",
+                    e.RowIndex,
+                    dataGridViewFixtureStatus.RowCount,
+                    e.ColumnIndex,
+                    col == null ? "unresolved" : col.ColType.ToString(),
+                    this._isAutoLinePlus,
+                    ex.ToString()));
             }
         }
     }
